Today the event queue accepts an event even if that same event is already waiting or is the one playing right now. A trigger that fires again while its conversation is still running queues it a second time, and the player sees the same conversation replay straight after it ends. Repeats of a pending event should be ignored, and triggers should be able to ask whether an event is already pending.

ClampEvent only looks at how many events are waiting against maxPopupNum. InvokeEvents takes the head of _eventWaitingList, makes it curEvent and removes it from the list in the same frame it is dispatched. So while an event is playing, the waiting list is usually empty again. Every known caller passes maxPopupNum 1. A trigger that offers the same event during its conversation therefore passes the Count check and is queued. Once the conversation ends and isEventFinished turns true, the dispatcher plays it again. With a larger maxPopupNum the same attribute can even sit in the list twice.

Example: event A is playing, so curEvent is A and the list is empty, and a caller runs ClampEvent(A, 1). Today Count 0 is less than 1, so A is added and replays after itself. Second example: maxPopupNum is 2, the list holds B, and B is offered again. Today the list becomes B, B. In both cases the repeat should simply be dropped, which matches how ClampEvent already drops events when the queue is full.

The check goes in one public static query, IsEventPending. It looks at curEvent and at every waiting entry, and ClampEvent calls it before the capacity test. I make it public because triggers can then skip their own work for an event that is already in flight. I match events by reference or by the same conversationName. A trigger may well build a fresh EventAttribute each time it fires. The conversation is what the player actually sees repeat. conversationName is probably a string, since it is handed to the conversation trigger, so == compares content. Another option is to hold the repeat back in InvokeEvents at dispatch time. That would still fill the limited waiting slot with a dead entry and block a different event, so rejecting at ClampEvent is the better place.

A null attribute is not matched by anything, so it behaves exactly as before. curEvent is cleared when the dialogue-end observer sees true or when the public OnDialogueEnd finds the dialogue manager. After that, the same event may be queued again, so events that are meant to repeat still can, only not on top of themselves. If the public abort runs without a dialogue manager, curEvent stays set and repeats keep being rejected. Nothing dispatches in that state anyway, because isEventFinished stays false. The ClampEvent doc comment has to mention the new rejection so it stays true. The signature is unchanged, so all existing ClampEvent(x, 1) calls still compile.

A test should pin down four cases. Offering curEvent again leaves the list empty. Offering a waiting event with maxPopupNum 2 leaves the list at one entry. A different attribute that shares the conversationName is also rejected. After curEvent is reset to null, the same event is accepted again.

@@ -25,6 +25,31 @@
     //唯一代表当前触发的事件
     public static EventAttribute curEvent = null;
     protected static List<EventAttribute> _eventWaitingList = new List<EventAttribute>();
+
+    /// <summary>
+    /// True when the event, or another event playing the same conversation, is already waiting
+    /// or is the one currently being played.
+    /// </summary>
+    public static bool IsEventPending(EventAttribute attr)
+    {
+        if (attr == null)
+            return false;
+        if (IsSameEvent(curEvent, attr))
+            return true;
+        foreach (EventAttribute waiting in _eventWaitingList)
+        {
+            if (IsSameEvent(waiting, attr))
+                return true;
+        }
+        return false;
+    }
+
+    protected static bool IsSameEvent(EventAttribute a, EventAttribute b)
+    {
+        if (a == null || b == null)
+            return false;
+        return a == b || a.conversationName == b.conversationName;
+    }
     #endregion
 
     #region MonoBehaviour 函数
@@ -140,10 +165,13 @@
 
     /// <summary>
     /// Adds the event only while fewer than maxPopupNum are waiting. With the default of 1, an
-    /// event offered while another is queued is dropped, not retried.
+    /// event offered while another is queued is dropped, not retried. An event that is already
+    /// waiting or playing is dropped as well, so a trigger firing again cannot replay it.
     /// </summary>
     public static void ClampEvent(EventAttribute attr, int maxPopupNum = 1)
     {
+        if (IsEventPending(attr))
+            return;
         if (_eventWaitingList.Count < maxPopupNum)
             _eventWaitingList.Add(attr);
     }
